The carousel gives no sign that a sprung turn has arrived, so lobby code can only guess from the hinge's speed. Some turns never arrive at all: a target just past the back of the ring, such as 210 degrees, keeps it spinning. Let other code both ask whether the ring has settled on its spring target and be told once for each turn requested, with the tolerance adjustable in the inspector. So that every target can be reached, sprung turns should take the shorter way round, even where they go the long way today. Motor turns stay as they are.

Update eases the hinge towards the spring's target by a fraction of what is left, and the only thing it publishes afterwards is hingeVelocity. A caller that wants to act when the chosen node stands in front has to infer that from the speed. The recycler does compare HingeVelocity with 2f, but a low speed is ambiguous. It can mean that the ring has arrived, that it has only just begun a short turn, or that nothing is driving it. I want the carousel itself to answer the question, because it knows both the target and the current angle.

Before I can report arrival, arrival has to be possible. The spring branch subtracts HingeAngle from targetPosition directly, yet HingeAngle is documented as running from -180 to 180, while the target has no such bound. The recycler builds its target by adding multiples of StopAngle to an angle derived from HingeAngle, so with the default StopAngle of 30 a target of 210 is quite plausible. HingeAngle can never read 210, so the difference never falls below 30 and the ring turns for as long as the spring is on.

Take a hinge at 170, a target of 210, a strength of 10 and a frame of 0.02 seconds, which gives a factor of 0.2. The present code steps 8 degrees to 178, then 6.4 degrees to 184.4, which HingeAngle reads as -175.6. The difference is now 385.6, so the next step is about 77 degrees, and the ring races round again. With the shorter difference, the offset at -175.6 is 25.6 and the step is 5.12. The hinge goes on slowing down and comes to rest where HingeAngle reads -150, which is the same direction as 210.

Mathf.DeltaAngle gives exactly that difference, so I put it in a private SpringOffset property and use it both for the step and for the arrival test. Normalising the angle inside SpringHingeAtPosition would not be enough. A target of 210 would become -150, and from 170 the plain subtraction would then give -320 and send the ring the long way. Callers can also write to hingeJoint.spring themselves, and they would bypass any normalising done in that method.

This does change the direction of some turns that finish today. From -170 to a target of 170, the present difference is 340, whereas the new offset is -20. A request for more than half a circle therefore no longer sweeps past every node on the way. I accept that, because the final position is the same and the task asks for the shorter way. When the target is exactly opposite, DeltaAngle returns 180, so the ring always turns in the positive direction there. For smaller differences the step is the same as before, apart from rounding.

The easing only approaches its target, so arrival needs a tolerance. I add settleAngle with a default of 0.1 degrees and a Range whose lower end is 0.01, since a tolerance of zero might never be met in floating point. Take a turn from 0 to 30 with the same factor of 0.2. The first step is 6 degrees under both the old and the new lines, and the offset first drops below 0.1 after 26 updates. HingeVelocity is then about 1.1 degrees per second, so the ring looks still when arrival is reported.

I considered snapping the hinge onto the target once it is within the tolerance, but I decided against it. The snap would cover the whole remaining offset in one frame, which would briefly raise HingeVelocity just as a caller may be waiting for it to fall. Leaving the spring to ease out the last fraction keeps the motion smooth and needs no further state.

IsSettled is computed on demand, so it also holds when someone sets up the hinge directly. It is false without a hinge, while the motor is on, or while the spring is off, which matches the order in which Update chooses its branch. The Settled event needs one flag, settledReported. Leaving the target clears the flag, and so does SpringHingeAtPosition. That second reset matters when the strength is high enough to finish the turn in a single frame, or when the ring already stands at the requested angle. Without it, a listener waiting for that turn would never be called.

The consequence is that a caller which repeats SpringHingeAtPosition every frame gets an event every frame, so any future listener's use should be checked for that. A hinge that starts with its spring on and already at the target also reports once, in its first update. I set the flag before invoking Settled, so that a handler can start another turn and have that one reported too. The event is raised after hingeVelocity is stored, so handlers read the current speed.

Tests should pin down that a target of 210 from 170 comes to rest at a HingeAngle of about -150 and raises Settled once. They should also cover -170 to 170 turning through 20 degrees, a repeated request for the current angle raising the event again, and a motor-driven hinge never counting as settled. A handler that requests a second turn should see that turn reported as well.

@@ -2,8 +2,9 @@
  * The 3-D lobby carousel: its children (carousel nodes) stand round a circle of radius, StopAngle
  * degrees apart (Reposition). The ring turns on hingeJoint, whose transform carries the rotation:
  * SpringHingeAtPosition springs it to an angle, and while the hinge's spring (or motor) is on,
- * Update turns it towards the spring's target (or at the motor's speed). HingeAngle and
- * HingeVelocity report the turn; savedRotation remembers the last machine chosen.
+ * Update turns it the shorter way round towards the spring's target (or at the motor's speed).
+ * HingeAngle and HingeVelocity report the turn, IsSettled and Settled its arrival at the
+ * spring's target; savedRotation remembers the last machine chosen.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	public float StopAngle = 30f;
 	public float nonDragSpringStrength = 10f;
 
+	/// <summary>How near the spring's target, in degrees, the hinge counts as settled.</summary>
+	[Range(0.01f, 5f)]
+	public float settleAngle = 0.1f;
+
+	/// <summary>Raised once for each sprung turn, when the hinge has settled on its target.</summary>
+	public event System.Action Settled;
+
 	private float hingeVelocity;
+	private bool settledReported;
 
 	/// <summary>The hinge's turn in degrees, from -180 to 180.</summary>
 	public float HingeAngle
@@ -41,6 +50,25 @@
 		get { return hingeVelocity; }
 	}
 
+	/// <summary>Whether the spring is on and the hinge is within settleAngle of its target.</summary>
+	public bool IsSettled
+	{
+		get
+		{
+			if (hingeJoint == null || hingeJoint.useMotor || !hingeJoint.useSpring)
+			{
+				return false;
+			}
+			return Mathf.Abs(SpringOffset) <= settleAngle;
+		}
+	}
+
+	/// <summary>Degrees left to the spring's target, the shorter way round.</summary>
+	private float SpringOffset
+	{
+		get { return Mathf.DeltaAngle(HingeAngle, hingeJoint.spring.targetPosition); }
+	}
+
 	public void Reposition()
 	{
 		int index = 0;
@@ -58,8 +86,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Springs the hinge to angle, which may lie beyond -180 to 180. Settled is raised on arrival,
+	/// even if the hinge already stands there.
+	/// </summary>
 	public void SpringHingeAtPosition(float angle, float strength)
 	{
+		settledReported = false;
 		hingeJoint.useMotor = false;
 		hingeJoint.useSpring = true;
 		JointSpring spring = hingeJoint.spring;
@@ -82,12 +115,30 @@
 		}
 		else if (hingeJoint.useSpring)
 		{
-			step = (hingeJoint.spring.targetPosition - HingeAngle) * Mathf.Clamp01(hingeJoint.spring.spring * Time.deltaTime);
+			step = SpringOffset * Mathf.Clamp01(hingeJoint.spring.spring * Time.deltaTime);
 		}
 		if (step != 0f)
 		{
 			hingeJoint.transform.localRotation = Quaternion.Euler(0f, HingeAngle + step, 0f);
 		}
 		hingeVelocity = Mathf.Abs(step) / Time.deltaTime;
+		ReportSettled();
+	}
+
+	private void ReportSettled()
+	{
+		if (!IsSettled)
+		{
+			settledReported = false;
+		}
+		else if (!settledReported)
+		{
+			// Set before the handlers run, as one of them may start the next turn.
+			settledReported = true;
+			if (Settled != null)
+			{
+				Settled();
+			}
+		}
 	}
 }
